A downloaded texture that fails goes straight back into the download queue, however often it has failed before. A texture that can never arrive is therefore requested over and over for the whole session, wasting traffic and holding up other work.

Please limit how often one asset is tried, three times by default, with the limit adjustable when the collection is set up and an unlimited setting still possible. An asset that reaches the limit should stay out of the queue until it is asked for again. Game code should be able to see which assets were abandoned and request them all again.

The cause sits in the failure callback. When a download fails, the code logs the error, adds `this.downloading` back to `toDownload`, clears `downloading` and calls `StartDownloadingNextAsset`. Nothing there looks at how many times the same asset has already failed, and nothing records it. The existing comment says the retry is deliberate, and for a short network hiccup it is the right thing to do. For an asset that the server does not have, or that cannot be written to disk, it never ends.

Take a single asset A that always fails. Under the present lines the queue is empty while A downloads, the failure makes it [A], and the call that follows is free to pick A up again. The state after the hundredth failure is the same as after the first. If the failure callback happens to arrive synchronously, the calls would even nest inside each other, though whether the Azure layer ever does that still has to be checked.

With a second asset B waiting, things are a little better but not good. A fails and the queue becomes [B, A], so B gets its turn. Once B is done, only A remains and the loop is back. Putting failures at the end of the list is fair to the others, and I want to keep that. What is missing is a point at which the collection stops.

So I need a count per asset. A single counter for the whole collection would be smaller, but it would mix A's failures with B's, and one bad texture could then cause a good one to be dropped. A `Dictionary<Guid, int>` called `failedAttempts`, keyed by the same `Guid` the queue uses, keeps them apart. An entry only exists while an asset has failed and still has tries left, so the dictionary stays small.

I considered a delay between tries instead of a limit. That would reduce the traffic, but it needs a timer or a coroutine, and the lines I am working in are driven purely by callbacks. It also would not answer the actual question, which is when to stop. A limit fits the existing flow: the failure callback decides either to requeue or to set aside, then clears `downloading` and starts the next asset as it does now.

The decision goes into a small private method, `HasAttemptsLeftAfterFailure`. It reads the previous count, which is 0 if there is none because `TryGetValue` fills in the default, adds one and compares it with the limit. With the default of 3, A's first failure gives 1, which is below 3, so A is requeued. The second gives 2, again requeued. The third gives 3, which is not below 3, so the count is removed, the method returns false and A goes into `givenUp`. The queue is then empty and A is no longer a candidate for the next start.

The limit belongs in `Init`, alongside the other things the collection is given at set-up. I make it an optional last parameter, because the collection that wraps this one calls `Init` with five arguments and must go on compiling as it is. That caller gets the new default of 3, which is the intended difference. A limit of 1 means no retry at all: the first failure gives 1, 1 is not below 1, and the asset is set aside at once.

Some callers may want the old persistence, so zero or less means no limit. In that case the helper returns true before it touches the dictionary, and the asset is requeued after every failure exactly as it is today. I prefer this to rejecting such values with an exception, since it gives them a useful meaning and leaves a way back to the current behaviour without a separate switch.

An abandoned asset must not be banned for good. The connection may simply have been down for a minute, and with a limit in place three quick failures can use up all the tries. `AddTextureToDownloadQueue` is the place where a request enters the queue, so removing the asset from `givenUp` there is enough. Since its count was cleared when it was set aside, the new request gets a full set of attempts. `List.Remove` simply returns false for an asset that was never set aside, so ordinary requests are unaffected.

An asset that is already queued or currently downloading does not get past the condition above that line, so asking for it again does not reset its count. I think that is correct. Otherwise a screen that asks repeatedly while the retries are running could keep the count near zero and bring the endless loop back. Only a request made after the collection has given up starts afresh. A caller that keeps asking after that point can still cause repeated downloads, but then it is the caller that drives them.

Because a whole batch can be abandoned when the device is offline, I also want one call that brings everything back. `RetryGivenUpDownloads` goes through the set-aside assets and hands each to `AddTextureToDownloadQueue`. That method now removes from `givenUp`, so looping over the list itself would throw as soon as the first element went. I loop over a copy. Afterwards it calls `StartDownloadingNextAssetIfFree`, which by its name leaves a running download alone. If nothing was set aside it returns immediately, so calling it speculatively is harmless.

For game code to react, it has to see the state. `GivenUpCount` suits a message or a retry button, and `HasGivenUpOn` answers for one asset, for example to keep a placeholder on screen. I do not expose the list itself, since outside code could then change it and upset the rule that an asset is either waiting or set aside. Both members are additions, so the wrapper's reads of `Downloading` and `HttpInUse` are not touched by them.

A success has to clear the count too. If A fails twice and then arrives, the entry with 2 would otherwise remain, and should A ever be downloaded again its first failure would count as the third. I remove it in the success callback while `downloading` still holds the identifier, before the attempt to add the asset, so that it also happens when that add ends in the caught `ArgumentException`. Removing a key that is not in the dictionary does nothing, so a download that works first time needs no special case.

Tests should use a fake Azure service whose failures are triggered by hand. With the default limit, an asset that always fails should be requested exactly three times, after which `GivenUpCount` is 1 and `HasGivenUpOn` is true for it. A retry should bring the count to 0 and allow three more requests. Limits of 1 and 0 deserve a case each, and so does a pair of assets where one fails and the other succeeds, to show that the counts stay separate. Finally, two failures followed by a success should leave nothing set aside.

@@ -21,7 +21,15 @@
 	>, IHttpUseStatus
 	where T : AssetBase, new()
 {
+	// How often we try to download one asset before giving up on it, unless Init() is told otherwise.
+	public const int	DefaultMaxDownloadAttempts	= 3;
+
 	private	List<Guid>	toDownload			= new List<Guid>();
+	// Assets whose download failed too often: they stay out of the queue until they're asked for again.
+	private	List<Guid>	givenUp				= new List<Guid>();
+	// The number of failed attempts so far, for assets that still have attempts left.
+	private	Dictionary<Guid, int>	failedAttempts	= new Dictionary<Guid, int>();
+	private	int			maxDownloadAttempts	= DefaultMaxDownloadAttempts;
 	private	Guid		downloading			= Guid.Empty;
 	private IAccountManager accountManager = null;
 	private TorvaTia.IAzureMobileServices azure = null;
@@ -63,7 +71,8 @@
 	    TorvaTia.IAzureMobileServices azure,
 	    IDeviceSpec deviceSpec,
 	    IStorage storage,
-	    IHttpUseStatus httpUseStatus)
+	    IHttpUseStatus httpUseStatus,
+	    int maxDownloadAttempts = DefaultMaxDownloadAttempts)	// Zero or less: never give up.
 	//*******
 	{
 	    this.accountManager = accountManager;
@@ -71,7 +80,44 @@
 		this.deviceSpec = deviceSpec;
 	    this.httpUseStatus = httpUseStatus;
 		this.storage = storage;
+		this.maxDownloadAttempts = maxDownloadAttempts;
 	}//end of method Init
+
+	// The number of assets we stopped trying to download.
+	//***************
+	public int GivenUpCount
+	//***************
+	{
+		get
+		{
+			return this.givenUp.Count;
+		}
+	}//end of GivenUpCount
+
+	// True when the download of this asset failed too often, and it hasn't been asked for since.
+	//***************************************
+	public bool HasGivenUpOn(Guid assetID)
+	//***************************************
+	{
+		return this.givenUp.Contains(assetID);
+	}//end of HasGivenUpOn
+
+	// Puts all the assets we gave up on back in the download queue, eg. when the connection is back.
+	//***************************************
+	public void RetryGivenUpDownloads()
+	//***************************************
+	{
+		if (this.givenUp.Count == 0)
+			return;
+
+		// We need a copy here, because adding to the queue removes the asset from givenUp...
+		//
+		List<Guid> assetsToRetry = new List<Guid>(this.givenUp);
+		foreach (Guid assetID in assetsToRetry)
+			AddTextureToDownloadQueue(assetID);
+
+		StartDownloadingNextAssetIfFree();
+	}//end of RetryGivenUpDownloads
 
 //**************************************************
 	public override void BeginContains(Guid assetID,
@@ -249,6 +295,9 @@
 		if (alreadExists == false && !downloading.Equals(assetID))
 		{
 			SafeDebug.Log("Adding texture to download queue (" + assetID.ToString() + ").");
+			// If we gave up on this asset before, then it gets a fresh set of attempts now.
+			//
+			givenUp.Remove(assetID);
 			toDownload.Add(assetID);
 		}
 	}//end of AddTextureToDownloadQueue
@@ -320,6 +369,11 @@
 		asset.AssetID = this.downloading;
 		asset.TextureName = this.downloading.ToString();	// We use the AssetID as the name of the resource.
 		SafeDebug.Log("AssetID retrieved for saving: " + downloading.ToString());
+
+		// Earlier failures don't count any more...
+		//
+		this.failedAttempts.Remove(this.downloading);
+
 		try
 		{
 			this.Add(asset);
@@ -342,13 +396,46 @@
 	{
 		SafeDebug.Log("Download of texture failed: " + error);
 
-        // Add the failed download back in to the list.  Later when httpUseStatus.HttpInUse == false, we will start the
-        // download again...
-        this.toDownload.Add(this.downloading);
+		// Add the failed download back in to the list, unless it has failed too often by now.  Later when
+		// httpUseStatus.HttpInUse == false, we will start the download again...
+		if (HasAttemptsLeftAfterFailure(this.downloading) == true)
+			this.toDownload.Add(this.downloading);
+		else
+		{
+			SafeDebug.Log("Giving up on texture (" + this.downloading.ToString() + "), failed attempts: "
+				+ this.maxDownloadAttempts);
+			this.givenUp.Add(this.downloading);
+		}
 		this.downloading	= Guid.Empty;
 
         // Start the next one...
 		this.StartDownloadingNextAsset();
 	}//end of OnDownloadFailed
+
+	// Counts a failed attempt for the asset, and returns whether we may try to download it again.
+	//*************************************************
+	private	bool HasAttemptsLeftAfterFailure(Guid assetID)
+	//*************************************************
+	{
+		// Zero or less means that there is no limit.
+		//
+		if (this.maxDownloadAttempts <= 0)
+			return true;
+
+		int attempts;
+		this.failedAttempts.TryGetValue(assetID, out attempts);	// Zero if this is the first failure.
+		attempts++;
+
+		if (attempts < this.maxDownloadAttempts)
+		{
+			this.failedAttempts[assetID] = attempts;
+			return true;
+		}
+
+		// Start counting from zero if the asset is asked for again.
+		//
+		this.failedAttempts.Remove(assetID);
+		return false;
+	}//end of HasAttemptsLeftAfterFailure
 }//end of class DownloadedAssetCollection
 }//end of DraleVik namespace
